The plug-in test fixture changes machine-wide state and does not put it back. Each test overwrites the `SOFTWARE\Ixnevia` key under HKLM, and teardown deletes that key outright. On a machine with a real installation, one test run wipes the product's registration. `XDG_DATA_HOME` is also left pointing at a scratch folder that teardown has just deleted, so later code in the same process looks for trace logs in a folder that no longer exists. After each test, the registry key (values and subkeys) and the environment variable should be back exactly as they were before.

The fixture is built for isolation: the constructor makes a temp install, points the registry at it and redirects the trace log location, and `Dispose` is meant to undo all of it. For the console it does this properly. `_console` is captured in a field initializer and restored first thing in `Dispose`. The other two pieces of global state get no such treatment.

For the environment, the constructor calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder)` and nothing ever resets it. After the last test, the variable still names a folder that `Directory.Delete(_folder, true)` has just removed. Suppose the variable was unset before the run. Today it ends up set to something like `/tmp/abc.xyz`, which no longer exists. Anything later in the process that resolves `LocalApplicationData` on Unix then looks there.

The registry is worse. `SetInstallFolder` calls `CreateSubKey(@"SOFTWARE\Ixnevia")`, which opens an existing key just as happily as it creates a new one, so it overwrites `InstallFolder` and `CurrentVersion` in place. `Dispose` then runs `DeleteSubKeyTree(@"SOFTWARE\Ixnevia", false)`, and the host test deletes the tree itself.

Take a developer machine whose key holds `InstallFolder` = `C:\Program Files\Ixnevia\`, `CurrentVersion` = `2.3`, plus whatever other values and subkeys the product keeps. After any single test, today the whole key is gone. With the change, the key is deleted as before and then written back with those two values, every other value and every subkey. The test still sees its scratch values while it runs.

I want to snapshot the state before the fixture touches it, the same way `_console` is handled. Field initializers run before the constructor body, so the snapshot belongs there. It records `XDG_DATA_HOME` as a string that may be null, and the registry key as an in-memory copy that is null when the key does not exist. `Environment.SetEnvironmentVariable` with a null value removes the variable, so restoring `_dataHome` covers both cases in one call.

For the registry I considered two simpler options. One is saving just `InstallFolder` and `CurrentVersion`, since those are the only values this file writes. That is not enough, because `DeleteSubKeyTree` removes everything under the key, including values and subkeys this file never names. The other is refusing to run when a key already exists. That makes the suite unusable on exactly the machines where it is most likely to be run. A recursive copy is therefore the honest fix.

I plan a small private nested class next to `RecordingProcessHelper`. It holds the value names, data and `RegistryValueKind` of a key, plus a snapshot for each subkey. It has a static `Capture` that opens the key and returns null when it is missing, and a `Restore` that recreates the key under a parent. Keeping the kind matters: a `DWord` must come back as a `DWord`, not a string.

I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an `ExpandString` such as `%ProgramFiles%\Ixnevia` would come back already expanded, and restoring it would silently change the stored data. A subkey that disappears between `GetSubKeyNames` and `OpenSubKey` gives a null snapshot, so `Restore` skips null children rather than throwing. The default value shows up as the empty name in `GetValueNames`, and `SetValue("", ...)` writes it back, so it needs no special case. Building the arrays with `Select` needs a `System.Linq` import, which I add.

In `Dispose`, the order matters. The delete stays first so the scratch values vanish, the saved key is restored next, and the environment variable after that. `Directory.Delete` stays last, because on Windows it can still fail if a killed child process holds a file. Putting it last means such a failure no longer leaves the registry and environment unrestored.

The existing comment in `Dispose` says "the first test has already deleted the key", which assumes an order xUnit does not guarantee. I reword it to say the host test deletes the key itself, and explain the restore. The constructor comments about `XDG_DATA_HOME` and the Windows-style folder get a short note that `Dispose` puts the previous state back, so they stay accurate.

Nothing a test asserts changes. Each test still starts from a key with the scratch folder and a fresh data home, because the constructor sets both unconditionally after the snapshot is taken. Assertions on `InstallFolder()` and on the captured output read the same values as before.

The cases worth checking by hand are these: a machine with no key, where nothing is written back and the key stays absent; a machine with a key that has a subkey, where the subkey returns; and an unset `XDG_DATA_HOME`, where the variable is unset again after the run.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Ixnevia.Troubleshooter.Plugin.InstallationIntegrity;
@@ -35,6 +36,13 @@
         private readonly string _install;
         private readonly string _client;
         private readonly TextWriter _console = Console.Out;
+        /// <summary>
+        /// What the machine held before the test, so that Dispose can put it back: the data home the
+        /// constructor overrides and any real SOFTWARE\Ixnevia key, which the tests overwrite and
+        /// delete. Null means there was none.
+        /// </summary>
+        private readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly KeySnapshot _key = KeySnapshot.Capture(Registry.LocalMachine, @"SOFTWARE\Ixnevia");
         private readonly StringWriter _output = new StringWriter();
         private readonly HostServiceProvider _provider = new HostServiceProvider();
 
@@ -46,10 +54,11 @@
             File.Copy(Path.Combine(HostServiceProvider.HostFolder, "Ixnevia.exe"), _client);
             // On Unix, .NET resolves LocalApplicationData from XDG_DATA_HOME, so this moves
             // TraceLogParser.TracePath under the scratch folder, where no trace log exists until a
-            // test writes one.
+            // test writes one. Dispose puts back the previous value.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
             // The stored folder is Windows-style with a trailing backslash, the same form the fix
-            // test expects back after a repair.
+            // test expects back after a repair. Any existing key is overwritten here and restored
+            // by Dispose.
             SetInstallFolder(_install + "\\");
             // Redirected last, so that only output from the test itself lands in _output.
             Console.SetOut(_output);
@@ -58,9 +67,13 @@
         public void Dispose()
         {
             Console.SetOut(_console);
-            // With false, a missing key does not throw; the first test has already deleted the
-            // key.
+            // With false, a missing key does not throw; the host test deletes the key itself.
+            // Whatever key was there before the test is then written back, so a real install
+            // keeps its settings.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ixnevia", false);
+            _key?.Restore(Registry.LocalMachine, @"SOFTWARE\Ixnevia");
+            // Null removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
             Directory.Delete(_folder, true);
         }
 
@@ -218,5 +231,47 @@
             public async Task<Process> StartAsync(ProcessStartInfo startInfo, bool asUser) =>
                 Started = await _host.StartAsync(startInfo, asUser);
         }
+
+        /// <summary>
+        /// Holds the values and subkeys of a registry key in memory, so that the key can be written
+        /// back after the tests have replaced or deleted it.
+        /// </summary>
+        private class KeySnapshot
+        {
+            private readonly (string Name, object Value, RegistryValueKind Kind)[] _values;
+            private readonly (string Name, KeySnapshot Key)[] _subKeys;
+
+            private KeySnapshot(RegistryKey key)
+            {
+                // DoNotExpandEnvironmentNames keeps ExpandString values in their stored form.
+                _values = key.GetValueNames()
+                    .Select(name => (name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)))
+                    .ToArray();
+                _subKeys = key.GetSubKeyNames()
+                    .Select(name => (name, Capture(key, name)))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns null when the key does not exist.
+            /// </summary>
+            public static KeySnapshot Capture(RegistryKey parent, string path)
+            {
+                using (var key = parent.OpenSubKey(path))
+                    return key == null ? null : new KeySnapshot(key);
+            }
+
+            public void Restore(RegistryKey parent, string path)
+            {
+                using (var key = parent.CreateSubKey(path))
+                {
+                    foreach (var value in _values)
+                        key.SetValue(value.Name, value.Value, value.Kind);
+                    // A subkey that vanished while it was being read has no snapshot.
+                    foreach (var subKey in _subKeys)
+                        subKey.Key?.Restore(key, subKey.Name);
+                }
+            }
+        }
     }
 }
